The set of available metadata languages is rebuilt from whatever meta message came last. A reply to `GetOutrightList` holds only the outrights that were asked for, so one such request can shrink the set to the languages of a single outright, and a reply with no usable entries empties it.

Asking for a few outrights must never take languages away. Meta with only outrights should add to what is known, meta with only matches should leave the outrights' languages alone, and meta with neither should change nothing. Meta with both should still replace everything.

`ConsiderMetaTranslations` collects the names of every match and outright in a `MatchAndOutrightMetaData`, then takes the lock, clears `m_meta_translation_languages` and fills it from those names alone. That is correct only if each such message describes the whole offer. Nothing in the method checks that assumption, and its own summary says the set comes from the latest meta message.

The assumption fails because of `GetOutrightList`. Its summary says it requests the meta data of outrights and is answered through `OnMetaInfo`, so the answer is a meta message too. I infer that the base class hands every meta message to `ConsiderMetaTranslations`, replies included; the call is probably next to where `OnMetaInfo` is raised, and that still has to be checked. If so, a caller who refreshes one outright narrows the language set for the whole feed.

Take a first message with one match whose names carry de and en, and one outright whose names carry en and fr. The present code ends with de, en and fr. The host then calls `GetOutrightList` for a single outright whose names carry only en. The reply has no matches, so the collected names yield en, the set is cleared, and only en remains. The feed still has the German and French names it delivered earlier, but the set no longer admits it.

The second case is worse. If a reply holds no entry with a `MatchInfo` or an `OutrightInfo`, the name list stays empty. The clear runs anyway, nothing is put back, and the set ends up empty. A message that says nothing about languages should not be read as saying there are none.

The obvious fix is to drop the clear and let languages accumulate. It cures both cases, but then a language could never leave the set, even after a full message that no longer carries it. Today such a message does remove it, and I want to keep that. So the method has to tell a message that may replace knowledge from one that may only add to it.

The content of the message gives a usable rule. A reply to `GetOutrightList` should hold outrights and no matches, so outrights on their own are treated as partial and only add. When matches are present, what earlier matches contributed is replaced, as happens now. When outrights come along with matches, the outrights' contribution is replaced too. When matches come alone, they say nothing about outrights, so the outrights' languages stay.

I also considered remembering the `ReplyNumber` of each request and recognising its answer. That would be more exact, but it needs a reply number on `MetaInfo`, which I cannot confirm, and it would have to cope with answers that never arrive. Deciding from the two collections the method already reads needs no extra bookkeeping in the request methods.

Replacing one kind while keeping the other means knowing which languages came from which kind, and the single set cannot tell me that. I therefore keep two lists of `IdNameTuple`, one for matches and one for outrights, and derive the set from both. I store names rather than language values because the name type is already used here, while the element type of the set is declared elsewhere.

Those lists must not grow with every reply, since a host may call `GetOutrightList` for as long as the feed runs. A name is therefore kept only if it carries a language that no kept name of its kind has yet. Each kept name brings at least one new language, so a list never holds more names than there are distinct languages in it. Names that are null or have a null `Name` are skipped, as they are now.

With the example above, the first message keeps one or more match names covering de and en, and outright names covering en and fr. The reply with the single English outright has no matches, so nothing is cleared; its names bring no new language and are not kept. The set is rebuilt as de, en and fr. The reply without usable entries clears neither list, and the same three languages come out again. If a later message holds a match with only en and an outright with only en, both lists are cleared first and the set becomes en, exactly as it does today.

Locking stays on `m_meta_translation_languages`. The two lists are read and changed only inside that lock, so they cannot drift apart from the set when two messages are considered at the same time. Collecting the names still happens before the lock is taken. The lists are initialised at their declaration, which in C# runs before the base constructor, so they exist even if the base were to consider a message early.

Because the two kinds now need separate answers, I collect their names in two small methods instead of one shared list. Each usable match or outright always adds several entries, some possibly null, so a non-empty result means exactly that at least one info object was there. A header whose `MatchInfo` is null therefore does not count as a match and does not trigger a replacement.

Signatures stay as they are. `LiveOddsFeedProviderVfc` derives from this class and gets the new behaviour without any change, unless it overrides the method itself, which I would check. Two summaries need care: the one on the method, because it would no longer be true, and the one on `GetOutrightList`, because a caller benefits from knowing that asking for a few outrights is harmless. One limit remains: a message holding only some of the matches still replaces what the matches contributed, just as now, because nothing in the content marks it as partial.

Tests should drive the method through a small derived class and look at the resulting set. They should pin down that outrights alone add a new language and remove none, that matches alone leave the outrights' languages in place while replacing the matches' own, that a message with neither leaves the set untouched, and that a message with both drops a language it no longer carries. Sending the same outright reply many times and finding the set unchanged is a cheap last case.

@@ -22,6 +22,11 @@
         private readonly ILiveOddsWithOutrightsDispatcher m_outright_dispatcher;
         private readonly ILiveOddsWithOutrightsRequestProducer m_outright_request_producer;
 
+        // The names that the metadata languages come from, apart for matches and outrights because a meta message
+        // may hold only one of the two; guarded by the lock on m_meta_translation_languages
+        private readonly List<IdNameTuple> m_match_language_names = new List<IdNameTuple>();
+        private readonly List<IdNameTuple> m_outright_language_names = new List<IdNameTuple>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveOddsWithOutrightsFeedProvider"/> class
         /// </summary>
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Requests the meta data of outrights, answered through <see cref="LiveOddsCommonFeedProvider.OnMetaInfo"/>
+        /// Requests the meta data of outrights, answered through <see cref="LiveOddsCommonFeedProvider.OnMetaInfo"/>;
+        /// an answer that holds only outrights can add metadata languages but never removes any
         /// </summary>
         /// <param name="outright_ids">The outrights' ids (at least one)</param>
         /// <returns>The request's number</returns>
@@ -144,7 +150,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the metadata language set out of the names of the matches and outrights of the latest meta message
+        /// Updates the metadata language set with the names of the matches and outrights of a meta message.
+        /// Matches replace what earlier matches contributed, and outrights that come with matches replace what earlier
+        /// outrights contributed. Outrights alone (the answer to <see cref="GetOutrightList"/>) only add languages,
+        /// and a message with neither changes nothing
         /// </summary>
         protected override void ConsiderMetaTranslations(MetaInfo meta)
         {
@@ -153,23 +162,76 @@
             {
                 return;
             }
-            var names = new List<IdNameTuple>();
-            foreach (var info in (data.MatchHeaderInfos ?? Enumerable.Empty<MatchHeaderInfo>()).Select(h => h.MatchInfo).Where(i => i != null))
-            {
-                names.AddRange(new[] { info.HomeTeam, info.AwayTeam, info.Sport, info.Category, info.Tournament });
-            }
-            foreach (var info in (data.OutrightHeaderInfos ?? Enumerable.Empty<OutrightHeaderInfo>()).Select(h => h.OutrightInfo).Where(i => i != null))
-            {
-                names.AddRange(new[] { info.Sport, info.Category, info.Tournament, info.UniqueTournament });
-            }
+            var match_names = GetMatchNames(data);
+            var outright_names = GetOutrightNames(data);
             lock (m_meta_translation_languages)
             {
+                // Without matches the message is taken for a partial one, which must not remove anything
+                if (match_names.Count > 0)
+                {
+                    m_match_language_names.Clear();
+                    if (outright_names.Count > 0)
+                    {
+                        m_outright_language_names.Clear();
+                    }
+                }
+                KeepLanguageNames(m_match_language_names, match_names);
+                KeepLanguageNames(m_outright_language_names, outright_names);
+
                 m_meta_translation_languages.Clear();
-                foreach (var name in names.Where(n => n != null && n.Name != null))
+                foreach (var name in m_match_language_names.Concat(m_outright_language_names))
                 {
                     m_meta_translation_languages.UnionWith(name.Name.AvailableTranslationLanguages);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the names of the matches of a meta message
+        /// </summary>
+        /// <param name="data">The data of the meta message</param>
+        /// <returns>The names, some possibly null; empty only when the message describes no match</returns>
+        private static List<IdNameTuple> GetMatchNames(MatchAndOutrightMetaData data)
+        {
+            var names = new List<IdNameTuple>();
+            foreach (var info in (data.MatchHeaderInfos ?? Enumerable.Empty<MatchHeaderInfo>()).Select(h => h.MatchInfo).Where(i => i != null))
+            {
+                names.AddRange(new[] { info.HomeTeam, info.AwayTeam, info.Sport, info.Category, info.Tournament });
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the outrights of a meta message
+        /// </summary>
+        /// <param name="data">The data of the meta message</param>
+        /// <returns>The names, some possibly null; empty only when the message describes no outright</returns>
+        private static List<IdNameTuple> GetOutrightNames(MatchAndOutrightMetaData data)
+        {
+            var names = new List<IdNameTuple>();
+            foreach (var info in (data.OutrightHeaderInfos ?? Enumerable.Empty<OutrightHeaderInfo>()).Select(h => h.OutrightInfo).Where(i => i != null))
+            {
+                names.AddRange(new[] { info.Sport, info.Category, info.Tournament, info.UniqueTournament });
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds to the kept names those that carry a language none of the kept names has yet, so that the kept names
+        /// never outnumber the languages however many messages arrive
+        /// </summary>
+        /// <param name="kept_names">The names kept so far</param>
+        /// <param name="names">The names of the meta message, some possibly null</param>
+        private static void KeepLanguageNames(List<IdNameTuple> kept_names, IEnumerable<IdNameTuple> names)
+        {
+            foreach (var name in names.Where(n => n != null && n.Name != null))
+            {
+                var known_languages = kept_names.SelectMany(n => n.Name.AvailableTranslationLanguages);
+                if (name.Name.AvailableTranslationLanguages.Except(known_languages).Any())
+                {
+                    kept_names.Add(name);
+                }
+            }
+        }
     }
 }
